An update check result can be built without some of its responses, and whoever reads it cannot easily tell "nothing to update" from "this part of the check gave no answer". Counts that treat an absent response as zero look the same in both cases. The result should say, in one place, which optional responses it lacks, so the dashboard can avoid presenting a partial check as up to date.

The constructor stores each response exactly as it receives it, and every property simply hands that reference back. An absent response is therefore only a null property, with nothing on the class that treats it as a meaningful state. Callers do run into this: the update checker passes null for the universal reinstalls, and the sync notification helper reads the responses through null-conditional access and falls back to 0. That fallback is fine for a badge number, but it erases the difference between an empty answer and no answer.

I want the result itself to report what it lacks. A single boolean for completeness is tempting but would be of little use: since the checker passes null for the reinstalls, that boolean would be false for each of its results. A flags enum lets each reader ask about the part it cares about and ignore the rest. I nest it in the class, because it only describes this result and a nested name is less likely to clash with something else in the namespace. Only the responses that may be absent get a member. The software and DLC responses are required, so flags for them could never be set, and the comment on the new property says so.

The value is worked out at the end of the constructor from the same arguments that were just assigned, and kept in a get-only property like its neighbours. The response properties have no setters, so the flags cannot drift away from them later. The constructor's parameters stay as they are, so existing calls compile as before, and the existing properties still return what was passed in.

Take a check where maps, universal maps and the connect queue answer, but iqItems is null and universalReinstalls is null. Today IqItemsResponse is null and the helper adds 0 for it, just as it would for a response with an empty Apps list. With the new property, MissingResponses is IqItems combined with UniversalMapReinstalls, numerically 24, while the empty list with the same null reinstalls gives only UniversalMapReinstalls, which is 16. A result built with null maps and everything else present gives Maps, which is 1. With all five optional responses present it is None.

One subtlety is that a missing Maps or UniversalMaps flag need not mean failure. One of the two is enough to build a result, so a device may well be served by only one of them; the property states absence and leaves the judgement to the reader. A test should pin each flag separately by passing null for one argument at a time, check a combination, and check that a response which is present but empty is not reported as missing. Whether the dashboard then shows a hint for a partial check is a separate decision, and the badge count is unaffected until a reader uses the new property.

@@ -55,6 +55,27 @@
         public GetUpdatesResponse UniversalMapReinstallResponse { get; }
 
         /// <summary>
+        /// The optional responses this result was created without. A response that is present but
+        /// empty is not missing. The software and DLC responses are required and never reported here,
+        /// and at least one of the two map responses is always present.
+        /// </summary>
+        public OptionalResponses MissingResponses { get; }
+
+        /// <summary>
+        /// The responses that an update check result may lack
+        /// </summary>
+        [Flags]
+        public enum OptionalResponses
+        {
+            None = 0,
+            Maps = 1,
+            UniversalMaps = 2,
+            ConnectQueue = 4,
+            IqItems = 8,
+            UniversalMapReinstalls = 16
+        }
+
+        /// <summary>
         /// Constructs a new update check result.
         /// </summary>
         /// <param name="device">The device the update check belongs to</param>
@@ -107,6 +128,14 @@
             DlcUpdatesResponse = dlcUpdates;
             UniversalMapUpdateResponse = universalMaps;
             UniversalMapReinstallResponse = universalReinstalls;
+
+            // Lets readers tell a check that found nothing from one that gave no answer.
+            MissingResponses =
+                (maps == null ? OptionalResponses.Maps : OptionalResponses.None) |
+                (universalMaps == null ? OptionalResponses.UniversalMaps : OptionalResponses.None) |
+                (connectQueue == null ? OptionalResponses.ConnectQueue : OptionalResponses.None) |
+                (iqItems == null ? OptionalResponses.IqItems : OptionalResponses.None) |
+                (universalReinstalls == null ? OptionalResponses.UniversalMapReinstalls : OptionalResponses.None);
         }
     }
 }
